When an organization service refuses an operation, the caller gets an OrgOptException but cannot ask it which rule was broken. Most of the code constants are internal, and the class does nothing with the code beyond handing it to its base. Another assembly that wants to treat a duplicate role name differently from a duplicate role code has little to go on except the type.

Let any caller read the six-digit number and the key name of the code, and check an exception against a code constant. Exceptions raised with plain text should report no code. Raising exceptions must work as before.

The exception takes a code string such as "000003$EXIST_SAME_DEPT_NAME" and hands it to the base class. Both constructors have empty bodies, so this class keeps nothing of the code for itself. The header comment already states the format, a six-digit number, a '$' and a key name, but nothing in the class lets a caller use those two parts after the exception has been thrown.

The gap matters because most of the constants are internal. The comment above them says that only code in this assembly can raise them, which is a sensible restriction. It has a side effect, though: code elsewhere that catches the exception cannot refer to the constants either, so it cannot say which one it is looking at. Two codes are public, but even for those this class offers no question to ask of a caught instance.

The role service shows why the type alone is too coarse. It raises EXIST_SAME_ROLE for a repeated name and EXIST_SAME_ROLE_CODE for a repeated code, and the existing role test, which creates a role with a repeated name and a different code, can only assert that an OrgOptException is thrown. It would pass just as well if the wrong one of the two rules fired.

One way out would be to make every constant public. I don't want that, because it would also invite other assemblies to raise codes that belong to the services here. Reading a code and raising it are different rights. Exposing the number and the key as read-only properties gives the first without the second, and the internal constants stay as they are.

Another way would be to lean on whatever the base class exposes. It probably keeps the code or a formatted message in some form, but the split into number and key is the format of this class's own constants, so the parsing belongs here. The message is a poor thing to test against anyway, since it probably comes from a resource and may change with wording or language. I choose the names OrgErrorNumber and OrgErrorKey so that they are unlikely to clash with an inherited member; that still has to be checked against the base class.

Not everything passed to the constructor is a code. The trust organization service and the sync service both pass a whole Chinese sentence as the argument. That use has to keep working, and it must not yield a nonsense number made of the first six characters of a sentence. So I accept a string as a code only when it has six ASCII digits, then the '$', then at least one more character. Anything else leaves the number and the key null, which is a clear way of saying that there is no code.

Take new OrgOptException(OrgOptException.EXIST_SAME_DEPT_NAME, currentDept.Name). Today the string "000003$EXIST_SAME_DEPT_NAME" goes to the base and this class offers no way to get it back. With the change the same call sends the same arguments to the base, and OrgErrorNumber then gives "000003" while OrgErrorKey gives "EXIST_SAME_DEPT_NAME". For the plain sentence about the missing registration, the seventh character is not '$', so both properties give null and the text still reaches the base untouched.

For the public codes I also want a direct comparison, so that a caller can write HasCode(OrgOptException.NO_DEPT_AUTHORITY) and not spell out a literal. This is more than convenience: the value of that constant is "000010$NO_DEPT_ AUTHORITY", with a space inside the key, so comparing OrgErrorKey with the constant's name would fail without any warning. I leave the value alone, because a resource lookup may well depend on it. HasCode compares the full strings, so the space does no harm, and the number "000010" is safe to compare as well.

HasCode answers false for an exception raised with plain text, even if the same text is passed in. That follows from the rule that such an exception carries no code. A null argument also gives false, because the stored code has to be non-null before the comparison counts.

Both constructors need to record the code. Chaining the single-argument one to the params one would save an assignment, but it would change which base call is made: today it is base(errorcode, null), and that literal null may bind to a different base constructor than an Object array does. Keeping each base call exactly as it is and setting a readonly field in each body avoids that question. The checking lives in one private static helper, so the two constructors cannot drift apart.

The field is assigned after the base constructor has finished, and nothing the base does while it is being built reads it, since the new members are not overrides. Checking the format once at construction also lets the properties slice the stored string without repeating the tests. The comments on the constants should say how other assemblies identify a code, and the header should mention that the class now exposes its parts.

Tests should pin down a coded exception from each constructor, giving the expected number and key, and a plain sentence giving null for both. Near misses deserve a case each: "00003$X" with five digits, "000003$" with nothing after the separator, and a null code if the base accepts one. HasCode should be true for the code used, false for another code, and true for NO_DEPT_AUTHORITY with its odd space. The role test could then also assert that the key is EXIST_SAME_ROLE, which is the distinction it cannot make now.

@@ -3,6 +3,8 @@
  * and optional format parameters to VALRELIOBizException. Each code constant is a six-digit
  * number, a '$' and a key name. The overrides expose the fixed prefix "OrgOpt" to the base class,
  * along with an assembly name and a resource name. Those two names are held in static fields.
+ * The number and the key name of the code can be read back from the exception, so that callers
+ * can tell which rule was broken. An exception raised with plain text has neither.
  */
 using VALRELIO.Runtime.Common;
 using System;
@@ -19,6 +21,15 @@
 		/// </summary>
 		public const string PREFIX = "OrgOpt";
 
+		// Number of digits at the start of every error code.
+		private const int NUMBER_LENGTH = 6;
+
+		// Character between the number and the key name of an error code.
+		private const char CODE_SEPARATOR = '$';
+
+		// The code this exception was raised with, or null when it was raised with plain text.
+		private readonly String _orgErrorCode;
+
 		#region 当前程序集名称及资源名称
 		// 当前程序集名称
 		public static string _assemblyName = "VALRELIO.Org.Biz";
@@ -28,7 +39,8 @@
 		#endregion
 		#region 错误码
 	    /// <summary>
-	    /// Most codes are internal, so only code in this assembly can raise them.
+	    /// Most codes are internal, so only code in this assembly can raise them. Other assemblies
+	    /// can recognise them on a caught exception by OrgErrorNumber or OrgErrorKey.
 	    /// </summary>
 	    internal static readonly String NOT_NULL_NAME = "000001$NOT_NULL_NAME";
 	    internal static readonly String NOT_NULL_CODE = "000002$NOT_NULL_CODE";
@@ -41,7 +53,7 @@
 	    internal static readonly String EXIST_SAME_USER_CODE = "000009$EXIST_SAME_USER_CODE";
 	    /// <summary>
 	    /// This code is public, as is HAS_NO_DATA_PERMISSION below, so callers in other assemblies
-	    /// can pass it to the constructor.
+	    /// can pass it to the constructor and to HasCode.
 	    /// </summary>
 	    public static readonly String NO_DEPT_AUTHORITY = "000010$NO_DEPT_ AUTHORITY";
 	    internal static readonly String NO_PARENT_DEPT = "000011$NO_PARENT_DEPT";
@@ -66,6 +78,7 @@
 		/// <param name="errorcode">错误码</param>
 		public OrgOptException(String errorcode) : base(errorcode, null)
 		{
+			_orgErrorCode = ToOrgErrorCode(errorcode);
 		}
 
 		/// <summary>
@@ -76,7 +89,62 @@
 		public OrgOptException(String errorcode, params Object[] parameters)
 			: base(errorcode, parameters)
 		{
+			_orgErrorCode = ToOrgErrorCode(errorcode);
 		}
+
+		/// <summary>
+		/// The six-digit number of the error code, for example "000003", or null when the
+		/// exception was raised with plain text.
+		/// </summary>
+		public String OrgErrorNumber
+		{
+			get
+			{
+				return _orgErrorCode == null ? null : _orgErrorCode.Substring(0, NUMBER_LENGTH);
+			}
+		}
+
+		/// <summary>
+		/// The key name of the error code, for example "EXIST_SAME_DEPT_NAME", or null when the
+		/// exception was raised with plain text.
+		/// </summary>
+		public String OrgErrorKey
+		{
+			get
+			{
+				return _orgErrorCode == null ? null : _orgErrorCode.Substring(NUMBER_LENGTH + 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this exception was raised with the given error code constant.
+		/// Always false when the exception was raised with plain text.
+		/// </summary>
+		/// <param name="errorcode">错误码</param>
+		public bool HasCode(String errorcode)
+		{
+			return _orgErrorCode != null && _orgErrorCode == errorcode;
+		}
+
+		// Returns the argument if it is six digits, the separator and a key name, otherwise null.
+		// Some services pass a whole message in place of a code, and that must not be split.
+		private static String ToOrgErrorCode(String errorcode)
+		{
+			if (errorcode == null || errorcode.Length <= NUMBER_LENGTH + 1
+				|| errorcode[NUMBER_LENGTH] != CODE_SEPARATOR)
+			{
+				return null;
+			}
+			for (int i = 0; i < NUMBER_LENGTH; i++)
+			{
+				if (errorcode[i] < '0' || errorcode[i] > '9')
+				{
+					return null;
+				}
+			}
+			return errorcode;
+		}
+
         /// <summary>
         /// Supplies the fixed prefix to the base class, and every instance reports the same value.
         /// </summary>
